A production quality plan can be given more profile series or checks, and can have all of them removed, but there is no single way to say "this plan should now hold exactly these". Callers have to clear and then add by hand, and a missing collection, or one derived from the plan's own content, can leave the plan empty. Offer one operation for series and one for checks that swaps the whole set. An empty collection should clear the plan, and a null plan or collection should be refused before anything is removed. Saving stays with the caller, and existing implementations and callers must keep working untouched.

The plan contract offers two moves for each kind of content. For profile series there is AddSerie taking a collection and RemoveSerie with no argument, which is documented as removing every profile. For checks there is the same pair, AddCheck and RemoveCheck. What is absent is the operation that an editing screen naturally wants, which is to say that this set is now the content of the plan. Today that has to be spelled as a removal followed by an addition.

That two-step spelling looks harmless, but its safe form is not the obvious one. The obvious form calls RemoveSerie() and then AddSerie(something). Everything depends on something still being valid after the removal, and nothing in the contract warns about that. I want the safe order to live in one place instead of in each caller's memory.

The first way it goes wrong is a collection that depends on the plan itself. The parameter type is IEnumerable, so a caller may pass a lazy query. Take a plan holding series A and B, and a query over the plan's own series that keeps only A. With the present members, RemoveSerie() runs first, the query is evaluated afterwards against a plan that is probably already empty, and AddSerie receives nothing. The caller asked for A and ends up with no series at all.

With the new operation the same call behaves as written. ReplaceSerie copies the query into a list before touching the plan, so the list holds A. Then it removes A and B, and then it adds the list. The plan ends with A. The same reasoning covers a caller who passes the plan's live collection directly: the copy is taken while that collection still has its items.

The second way is a null collection. Under the two-step form the removal has already happened by the time the null reaches AddSerie, so whatever that method does with it, the old content is gone. In the new operation a null collection raises ArgumentNullException before RemoveSerie() is called, and a plan holding A and B still holds A and B. An enumeration that throws halfway has the same protection, because it happens while the copy is being made.

The natural home for these would be the interface itself, next to the add and remove members. I decide against that. MSADBJobQualityProductionPlan implements IJobQualityProductionPlan, and a new abstract member would stop it compiling until it gained a matching method. A default body in the interface would avoid that, but it needs a newer language version and runtime support, and I have no grounds to assume this project has either.

Extension methods fit better. A public static class beside the interface, JobQualityProductionPlanExtensions, can be written purely in terms of RemoveSerie, AddSerie, RemoveCheck and AddCheck. Every implementation gets the operations at once, and a caller in the same namespace, or one that imports it, writes plan.ReplaceSerie(profiles) as if it were a member. The interface keeps its exact shape, so code that calls AddCheck, RemoveCheck or Save on a plan, as EditPlanControl does, compiles and behaves as before.

The price of an extension is that it is easier to overlook. Somebody reading the contract sees the add and remove members and may well write the two-step form again. So I put short remarks on the two collection-adding members and the two remove-all members that point to the matching replace operation, and one on the interface that says where both live. Those remarks change nothing at compile time; they are there because the feature sits outside the type it serves.

An empty collection needs a decision. Replacing A and B by nothing has an obvious meaning, which is that the plan has no series afterwards, so I treat it as valid and not as an error. After the removal there is nothing to add, and I skip the AddSerie call in that case. How an implementation reacts to an empty addition is its own business, and there is no reason to make the result depend on it. The check on the list's Count costs nothing, since the list exists anyway.

I considered a finer approach that compares the old and new sets and only removes or adds the differences. It would spare items that appear on both sides from being removed and added again. But it needs a notion of when two profiles or two checks are the same, and the contract gives me none; reference identity would be a guess, and so would any key. It would also leave kept items in their old position, so the order the caller passed might not be honoured. Clearing and adding the whole list is simple to explain.

Saving is deliberately left out. Save is a separate member of the contract, and EditPlanControl already calls it on its plan. If the replacement saved by itself, a caller who changes both series and checks would save twice, the first time in a half-changed state. So the remarks say that Save is not called. Whether a particular implementation's add and remove members write anything through immediately still has to be checked there; the new operations inherit that behaviour from the members they call and do not alter it.

There is one limit I want stated honestly in the documentation. The replacement is not a transaction. Once the removal has happened, a failure inside AddSerie or AddCheck, for instance over an item the implementation rejects, leaves the plan without its former content. Restoring the old items would mean adding them back through the same member that has just failed, which is no real guarantee. What I can promise is that nothing is removed while the arguments themselves are still in doubt, and that is what the remarks say.

Series and checks get one method each rather than a shared generic helper. The two bodies are a few statements long and differ in the item type and in both calls, so a helper would need two delegates and would be harder to read than the repetition. The names follow the singular form the contract already uses for its verbs, so ReplaceSerie sits beside AddSerie and RemoveSerie, and ReplaceCheck beside AddCheck and RemoveCheck. The exceptions carry the parameter name as a plain string, which works on any compiler version.

A test can use a small fake plan that records its calls and keeps its items in lists. It should pin that replacing A and B by B and C leaves exactly B and C, that a lazy query over the fake's own list survives the removal, and that an empty collection clears the plan without any addition. It should also pin that a null collection throws with no removal recorded, that a null plan throws ArgumentNullException, and that Save is never called. The same cases apply to checks, since the two methods are written separately and could drift apart.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Representing an interface of the production quality plan model
     /// </summary>
+    /// <remarks>
+    /// The operations replacing all series or all checks at once are available for every implementation
+    /// through <see cref="JobQualityProductionPlanExtensions"/>.
+    /// </remarks>
     public interface IJobQualityProductionPlan : IJobQualityPlan
     {
         /// <summary>
@@ -78,10 +82,16 @@
         /// Adds the specified profile's collection associate to this quality plan.
         /// </summary>
         /// <param name="profileCollection">The profile's collection.</param>
+        /// <remarks>
+        /// To replace the profiles already associated, use <see cref="JobQualityProductionPlanExtensions.ReplaceSerie"/>.
+        /// </remarks>
         void AddSerie(IEnumerable<JobQualityProductionProfileserie> profileCollection);
         /// <summary>
         /// Removes all profile associate to this quality plan.
         /// </summary>
+        /// <remarks>
+        /// To associate other profiles instead, use <see cref="JobQualityProductionPlanExtensions.ReplaceSerie"/>.
+        /// </remarks>
         void RemoveSerie();
         /// <summary>
         /// Removes the specified profile associate to this quality plan.
@@ -108,10 +118,16 @@
         /// Adds the specified check's collection associate to this quality plan.
         /// </summary>
         /// <param name="checkCollection">The check's collection.</param>
+        /// <remarks>
+        /// To replace the checks already associated, use <see cref="JobQualityProductionPlanExtensions.ReplaceCheck"/>.
+        /// </remarks>
         void AddCheck(IEnumerable<IJobQualityProductionCheck> checkCollection);
         /// <summary>
         /// Removes all checks associate to this quality plan.
         /// </summary>
+        /// <remarks>
+        /// To associate other checks instead, use <see cref="JobQualityProductionPlanExtensions.ReplaceCheck"/>.
+        /// </remarks>
         void RemoveCheck();
         /// <summary>
         /// Removes the specified check associate to this quality plan.
@@ -136,4 +152,58 @@
         /// <returns>JobQualityProductionCheckCollection.</returns>
         JobQualityProductionCheckCollection GetChecks(IJobQualityProductionPhase phase);
     }
+
+    /// <summary>
+    /// Replace operations of the production quality plan model
+    /// </summary>
+    /// <remarks>
+    /// The operations rely only on the add and remove members of the plan and never call
+    /// <see cref="IJobQualityProductionPlan.Save"/>. Nothing is removed until the arguments are checked and
+    /// the new collection is read completely. If the plan then fails to add the new items,
+    /// the former ones are not restored.
+    /// </remarks>
+    public static class JobQualityProductionPlanExtensions
+    {
+        /// <summary>
+        /// Replaces all profiles associate to the quality plan by the specified profile's collection.
+        /// </summary>
+        /// <param name="plan">The quality plan.</param>
+        /// <param name="profileCollection">The new profile's collection. An empty collection removes all profiles.</param>
+        /// <exception cref="ArgumentNullException">The plan or the profile's collection is null.</exception>
+        public static void ReplaceSerie(this IJobQualityProductionPlan plan, IEnumerable<JobQualityProductionProfileserie> profileCollection)
+        {
+            if (plan == null) throw new ArgumentNullException("plan");
+            if (profileCollection == null) throw new ArgumentNullException("profileCollection");
+
+            // The collection may depend on the plan itself, so it is read before the removal
+            List<JobQualityProductionProfileserie> profiles = new List<JobQualityProductionProfileserie>(profileCollection);
+
+            plan.RemoveSerie();
+            if (profiles.Count > 0)
+            {
+                plan.AddSerie(profiles);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all checks associate to the quality plan by the specified check's collection.
+        /// </summary>
+        /// <param name="plan">The quality plan.</param>
+        /// <param name="checkCollection">The new check's collection. An empty collection removes all checks.</param>
+        /// <exception cref="ArgumentNullException">The plan or the check's collection is null.</exception>
+        public static void ReplaceCheck(this IJobQualityProductionPlan plan, IEnumerable<IJobQualityProductionCheck> checkCollection)
+        {
+            if (plan == null) throw new ArgumentNullException("plan");
+            if (checkCollection == null) throw new ArgumentNullException("checkCollection");
+
+            // The collection may depend on the plan itself, so it is read before the removal
+            List<IJobQualityProductionCheck> checks = new List<IJobQualityProductionCheck>(checkCollection);
+
+            plan.RemoveCheck();
+            if (checks.Count > 0)
+            {
+                plan.AddCheck(checks);
+            }
+        }
+    }
 }
